The shell's tap and add commands find a story node by display name alone and take the first depth-first match. When several groups hold nodes with the same name, only the first can ever be tapped or added. Users need a way to pick one of the later nodes.

Today `FindNode` flattens the shown tab and returns the first node whose `DisplayName` equals the argument, ignoring case. Both `tap` and `add` go through it. The comment admits it takes the first depth-first match. Story trees often repeat leaf names under different controls or styles, for example a "Default" story under several groups. Every later duplicate is unreachable, so a whole part of the tool cannot be exercised from the shell.

I want the argument to be able to say where the node lives. A slash-separated path from a top-level node is the natural form: `tap Toggles/Default`. Each segment is matched, ignoring case, against the children of the node matched before it. I start at `VisibleTab()` and step down through `ChildNodes`, the same property `PrintNodes` walks. I considered numbering duplicates ("Default#2"), but the user would have to count matches in a tree that search may partly hide. A path reads straight off the printed indentation.

A display name might itself contain '/'. So if the path walk finds nothing, I still fall back to the old flat lookup of the whole argument. That keeps every name that works today working, unless it also reads as a path to another node. For arguments without '/' I skip the path walk, and behaviour is exactly as before. Like the flat search, the path walk ignores `IsVisible`, so hidden nodes stay reachable. Segments are trimmed, so "Toggles / Default" also works. A trailing slash gives an empty segment that matches nothing. Then the fallback runs, and when that also finds nothing the existing "No story node named" message appears. Since `add` uses `FindNode` too, paths work there as well. The help text needs to mention paths, and a test should pin down both the duplicate case and a name that contains a slash.

Take a tree with "Buttons" and "Toggles", each holding "Default". Today `tap Default` selects the one under Buttons, and it still does. Today `tap Toggles/Default` prints "No story node named 'Toggles/Default'.". With the change it selects the Default under Toggles.

@@ -63,17 +63,39 @@
 			viewModel.SearchLostFocusCommand.Execute(null);
 			break;
 		default:
-			Console.WriteLine("Commands: search [TERM], tab 0|1, tap NAME, add NAME, leave");
+			Console.WriteLine("Commands: search [TERM], tab 0|1, tap NAME|PATH, add NAME|PATH, leave (PATH is NAME/NAME/...)");
 			continue;
 	}
 
 	PrintVisibleTab();
 }
 
-// Searches every node of the shown tab, including ones hidden by a search, and takes the first
-// depth-first match ignoring case.
+// A name with '/' is first read as a path from a top-level node, so one of several nodes sharing a
+// name can be picked; otherwise, or when the path leads nowhere, searches every node of the shown
+// tab, including ones hidden by a search, and takes the first depth-first match ignoring case.
 BaseTreeViewNode? FindNode(string name)
-	=> VisibleTab().Flatten().FirstOrDefault(node => string.Equals(node.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+	=> (name.Contains('/') ? FindPath(name) : null)
+		?? VisibleTab().Flatten().FirstOrDefault(node => NameIs(node, name));
+
+BaseTreeViewNode? FindPath(string path)
+{
+	IEnumerable<BaseTreeViewNode> level = VisibleTab();
+	BaseTreeViewNode? found = null;
+	foreach (var segment in path.Split('/', StringSplitOptions.TrimEntries))
+	{
+		found = level.FirstOrDefault(node => NameIs(node, segment));
+		if (found is null)
+		{
+			return null;
+		}
+
+		level = found.ChildNodes;
+	}
+
+	return found;
+}
+
+static bool NameIs(BaseTreeViewNode node, string name) => string.Equals(node.DisplayName, name, StringComparison.OrdinalIgnoreCase);
 
 IEnumerable<BaseTreeViewNode> VisibleTab() => viewModel.ControlsVisible ? viewModel.ControlStories : viewModel.AppStories;
 
